The invoice test checks the XML that actually goes out, but the credit note tests stop at the in-memory object. A credit note written with the wrong root element, or losing its line data on the way to XML, would go unnoticed. Credit notes should have their serialized form checked too: root name, buyer item ids and unit price. The existing invoice checks must stay exactly as strict.

The receiver of one of these documents sees XML, not the object that the handler returns. The invoice test respects that: it runs the generated object through XmlSerializer, parses the text and looks at the root name, the ID and the first line's InvoicedQuantity. No credit note goes through the same step. The element names and namespaces come from serialization metadata on the UBL classes, so a credit note can satisfy every check on its properties and still be written under a wrong root or with a line element in the wrong namespace.

The serializing code sits inside the invoice test as three statements, next to two local XNamespace values. Copying all of that into a second test would repeat two long URNs, and a typo in one of them would only show up as a null element. I prefer one helper, SerializedRoot, which takes the document and returns its root, with Cbc and Cac as static fields beside it. Making it generic lets typeof(T) follow the document passed in, so neither test has to spell out the serialized type. A theory covering both document kinds would be the other route, but the two have different line elements and different values to check, so it would mostly consist of branching.

For the invoice nothing is loosened. The root is still Invoice in the Invoice-2 namespace, the ID is still "104711" and the quantity is still the text "2.00". Only the way the test gets hold of the root and the two namespaces changes. T is inferred from the handler's return type there, which is probably InvoiceType itself; if it were a subclass, the root name assertion would be the one to show any difference.

For the credit note I use a quantity of 3, because the price then has to be rounded: 250 / 3 is 83.333…, and the PriceAmount element should read "83.33". Today no assertion looks at that text; with the new test, an unrounded price or a missing Price element fails. The buyer ids are read from the XML as well. V100 has the cached reference CUST-9 and V200 has none, so the sequence should be "CUST-9" and then "0". Comparing the whole sequence also pins the number of lines and their order, so a separate count is unnecessary.

The root should be CreditNote in the UBL CreditNote-2 namespace, the counterpart of what the invoice test expects. I take it that the credit note class carries that root name the way the invoice class does, and the first run has to confirm it. I leave the credited quantity out of the assertions: the invoice writes two decimals, but whether the credit note does the same still has to be checked, and I do not want to pin a format on a guess.

@@ -28,6 +28,19 @@
     {
         private const string CustomerNo = "C-OIOUBL";
 
+        private static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+        private static readonly XNamespace Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
+        /// <summary>
+        /// The root element of the document's XML, written by the serializer and read back.
+        /// </summary>
+        private static XElement SerializedRoot<T>(T ubl)
+        {
+            var xml = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(xml, ubl);
+            return XDocument.Parse(xml.ToString()).Root;
+        }
+
         /// <summary>
         /// Only V100 gets a cached reference (CUST-9), so V200 is left to fall back on another id.
         /// </summary>
@@ -81,16 +94,12 @@
             // For the OIOUBL EDI type, no Delivery is produced at all.
             Assert.Null(InvoiceHandler.GenerateOIOUBLInvoice(Invoice(0, EdiTypes.OIOUBL), false).Delivery);
 
-            XNamespace cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
-            XNamespace cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(InvoiceType)).Serialize(xml, ubl);
-            var root = XDocument.Parse(xml.ToString()).Root;
+            var root = SerializedRoot(ubl);
             Assert.Equal(XName.Get("Invoice", "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2"), root.Name);
-            Assert.Equal("104711", root.Element(cbc + "ID").Value);
+            Assert.Equal("104711", root.Element(Cbc + "ID").Value);
             // The serialized root uses the UBL Invoice-2 namespace, and the quantity 2 is written
             // with two decimals as "2.00".
-            Assert.Equal("2.00", root.Elements(cac + "InvoiceLine").First().Element(cbc + "InvoicedQuantity").Value);
+            Assert.Equal("2.00", root.Elements(Cac + "InvoiceLine").First().Element(Cbc + "InvoicedQuantity").Value);
 
             // Profile 2 throws a plain Exception whose message names the profile and the invoice
             // number.
@@ -143,6 +152,19 @@
         }
 
         [Fact]
+        public void Credit_note_serializes_with_its_item_ids_and_unit_price()
+        {
+            var root = SerializedRoot(CreditMemoHandler.GenerateOIOUBLInvoice(CreditMemo(3), false));
+
+            Assert.Equal(XName.Get("CreditNote", "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2"), root.Name);
+            var lines = root.Elements(Cac + "CreditNoteLine").ToList();
+            Assert.Equal(new[] { "CUST-9", "0" },
+                lines.Select(l => l.Element(Cac + "Item").Element(Cac + "BuyersItemIdentification").Element(Cbc + "ID").Value));
+            // The unit price 250 / 3 is written rounded, as "83.33".
+            Assert.Equal("83.33", lines[0].Element(Cac + "Price").Element(Cbc + "PriceAmount").Value);
+        }
+
+        [Fact]
         public void Credit_note_is_built_without_addresses_or_a_CVR_number()
         {
             var memo = CreditMemo(1);
